The auto-fight window forgets everything when the game restarts. The heal and mana thresholds, the eight skill intervals and the fixed-fight toggle come back at their defaults, so a player who farms every day has to type them all in again before each session.

The window should remember these settings from one session to the next. They should be saved when the player leaves the window with either button, and restored when the window starts. A value the fight code could not read should never be saved, so one typo cannot break later sessions.

Today the component keeps all of its configuration in the inputs themselves. There are two potion thresholds, HuiXue and HuiLan, eight skill intervals from Guide_1 to Guide_8, and the FixedFightsObj toggle. StartFight reads the guide fields with System.Convert.ToSingle when a fight begins. Check_HP_MP reads the two thresholds the same way on each potion check. Start only wires both buttons to OnBtnClick, and nothing ever writes these values anywhere. Whatever the player types is lost when the scene unloads, and the next session opens with the inspector defaults.

That is the gap to close. It rests on this window's own job. The values mean nothing outside the auto-fight loop, and the loop is useless until they are set. So the persistence belongs here and not in some shared settings class. UnityEngine is already imported, and PlayerPrefs is the plain local store it offers. This needs no new import and touches nothing the server sees. The "autofight 1" and "autofight 0" commands, and every other Send, stay exactly as they are.

The first question is when to save. Saving on every keystroke would need change hooks on ten inputs and a toggle, and half-typed text would go to disk. Saving in StartFight would miss the close button. It would also tie persistence to a method that is probably called from elsewhere, as part of the fight flow. OnBtnClick is the single point both buttons pass through before the window is moved out to x 1403. That is the moment the player says they are done with the window. So I call a Save_Setting method at the top of OnBtnClick, before AutoFight runs for the start button. The order does not change what AutoFight sends, because AutoFight reads none of the fields. Saving first means the stored values are already written when the fight later starts.

The second question is when to load. Start already runs once for the component and is where the listeners are registered. I call a Load_Setting method at the beginning of Start, so the inputs hold the restored text before any click can happen. Loading in OpenWind was the other option the code suggests. But it would reload every time the window opens, and it would do nothing for a fight started before the window was first opened. Start is the simpler and more predictable place.

Validation matters because of how the values are consumed. Convert.ToSingle throws a FormatException on text like "4o", and on an empty string too. Today such a typo only breaks the current session, and a restart clears it, because nothing is kept. Once the text is kept, a bad value would be restored into every later session and break each one. So each input is saved only if float.TryParse accepts it. Otherwise the previous stored value is left alone. TryParse without explicit culture arguments follows the current culture, as Convert.ToSingle(string) does, so text accepted at save time is what the fight code accepts later.

Empty text needs a specific answer. One could argue an empty guide field means "off". But under the current lines, StartFight's call to Convert.ToSingle on an empty Guide value throws rather than returning 0. So empty has never meant off; "0" has. Keeping that rule, an emptied field is not saved, and the next session shows the last good number. I do not change how StartFight or Check_HP_MP parse anything. Their results, exceptions and defaults stay as they are.

Loading must not override defaults when nothing was ever saved. Each input is restored only when PlayerPrefs.HasKey reports a stored entry for it. A first run therefore keeps the inspector text exactly as today. The toggle follows the same rule. It is stored as an int, 1 for on and 0 for off, and read back only when its key exists.

For the keys I use a private constant prefix, SaveKey with the value "Auto_fight_", plus the field name, such as "Guide_3" or "HuiXue". That keeps the entries grouped and unlikely to clash with other PlayerPrefs users in the game. Field names make the mapping obvious to anyone reading it later. Nothing else in the program can rely on these keys yet, because they are new.

Two small private helpers, Load_Input and Save_Input, take a UIInput and a name. They do the HasKey check and the TryParse check once instead of ten times. The toggle is handled inline because it is a different control type with a boolean value. Save_Setting ends with PlayerPrefs.Save(), so the data reaches disk even if the game is killed rather than quit cleanly.

Here is an example with a valid value. The player types "2.5" into Guide_3 and closes the window. Under the present lines, the next session shows the default again, and skill button 2 is never pressed unless the player retypes it. Under the new lines, "2.5" is stored under "Auto_fight_Guide_3" and written back into Guide_3 at Start. When StartFight later runs, Convert.ToSingle gives 2.5, which is above 0. Call_Guide_3 is then scheduled at 2.5, 5 and 7.5 seconds, and so on.

Here is an example with a typo. HuiXue was saved earlier as "40", and the player now mistypes it as "4o" and presses start. TryParse rejects "4o", so "40" stays stored. The current session is unchanged from today: Check_HP_MP would still throw on "4o" while fighting. But the next session restores "40", so the mistake does not carry over. The toggle case is simpler: turn FixedFightsObj on, close the window, restart, and it comes back on, so Find_Path keeps skipping its move.

One thing still has to be checked in the scene. Setting UIToggle.value in this component's Start is probably fine. But if the toggle's own start-up logic runs later and reapplies its initial state, it could override the restored value. If that happens, the load can move to a later point. The save side is unaffected either way. Setting UIInput.value from Start should simply replace the displayed text.

The callers keep working unchanged. The shutdown path checks Get_is_StartFight and then calls AutoFight and EndFight. Neither of those methods is modified, so that path behaves exactly as now and does not trigger a save. Saving happens only on the two button clicks. I also update the header comment and the Start summary so they say the window saves and restores its settings. The comment over the window move in OnBtnClick stays true.

A test should pin down four things. First, a fresh profile leaves every field at its default. Second, valid numbers in all ten inputs and the toggle come back after a save and a new Start. Third, text TryParse rejects, including an empty string, leaves the earlier stored value in place. Fourth, the close button saves just as the start button does, while only the start button sends an autofight command.

@@ -5,6 +5,8 @@
  * only while DoFight is false, and the potion check and skill presses act only while it is true;
  * SetDoFight sets that flag. Moves also set LoadMapObj.Dir, which LoadMap reads to shift the map
  * background, while AutoFight only sends "autofight 1" or "autofight 0" and flips the label.
+ * The potion thresholds, skill intervals and fixed-fight toggle are saved locally whenever either
+ * button closes the window, and restored when the component starts.
  */
 using UnityEngine;
 
@@ -45,6 +47,9 @@
 	/// waiting for a target.
 	/// </summary>
 	public UIToggle FixedFightsObj;
+	
+	//本地保存设置时使用的键名前缀
+	private const string SaveKey = "Auto_fight_";
 
 	//是否已经开了挂
 	private bool is_StartFight;
@@ -69,12 +74,64 @@
 	
 	
 	/// <summary>
-	/// Both buttons share OnBtnClick, which hides the window for either one and also toggles
-	/// auto-fight for the start button.
+	/// The saved settings are restored first. Both buttons share OnBtnClick, which saves the
+	/// settings and hides the window for either one and also toggles auto-fight for the start button.
 	/// </summary>
 	void Start () {
+		Load_Setting();
 		UIEventListener.Get(CloseBtnObj).onClick = OnBtnClick;
 		UIEventListener.Get(StartFightBtnObj).onClick = OnBtnClick;
+	}
+	
+	//读取保存的设置
+	private void Load_Setting(){
+		// Each field keeps the text it already has until something has been saved for it.
+		Load_Input(HuiXue,"HuiXue");
+		Load_Input(HuiLan,"HuiLan");
+		Load_Input(Guide_1,"Guide_1");
+		Load_Input(Guide_2,"Guide_2");
+		Load_Input(Guide_3,"Guide_3");
+		Load_Input(Guide_4,"Guide_4");
+		Load_Input(Guide_5,"Guide_5");
+		Load_Input(Guide_6,"Guide_6");
+		Load_Input(Guide_7,"Guide_7");
+		Load_Input(Guide_8,"Guide_8");
+		if(PlayerPrefs.HasKey(SaveKey + "FixedFights")){
+			FixedFightsObj.value = PlayerPrefs.GetInt(SaveKey + "FixedFights") == 1;
+		}
+	}
+	
+	//读取一个输入框的设置
+	private void Load_Input(UIInput input, string name){
+		if(PlayerPrefs.HasKey(SaveKey + name)){
+			input.value = PlayerPrefs.GetString(SaveKey + name);
+		}
+	}
+	
+	//保存当前设置
+	private void Save_Setting(){
+		Save_Input(HuiXue,"HuiXue");
+		Save_Input(HuiLan,"HuiLan");
+		Save_Input(Guide_1,"Guide_1");
+		Save_Input(Guide_2,"Guide_2");
+		Save_Input(Guide_3,"Guide_3");
+		Save_Input(Guide_4,"Guide_4");
+		Save_Input(Guide_5,"Guide_5");
+		Save_Input(Guide_6,"Guide_6");
+		Save_Input(Guide_7,"Guide_7");
+		Save_Input(Guide_8,"Guide_8");
+		PlayerPrefs.SetInt(SaveKey + "FixedFights", FixedFightsObj.value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	//保存一个输入框的设置
+	private void Save_Input(UIInput input, string name){
+		// Text that Convert.ToSingle could not read, including an empty field, is not saved, so
+		// the last good value stays stored and a typo is not carried into the next session.
+		float number;
+		if(float.TryParse(input.value, out number)){
+			PlayerPrefs.SetString(SaveKey + name, input.value);
+		}
 	}
 	
 	//获取可战斗的目标
@@ -520,6 +577,9 @@
 	
 	//按钮事件注册
 	void OnBtnClick(GameObject btn){
+		//离开窗口时保存设置
+		Save_Setting();
+		
 		if(StartFightBtnObj == btn){
 			AutoFight();
 		}
